Calling ChangeAvailableOptions with the options a choice already offers is as expensive as supplying entirely new ones: every item view model, the choice list and the mapping to values are recreated, and a bound ComboBox gets a new list to display. Please make that repeated call cheap. When texts and values are equal and in the same order, AvailableChoices should stay the same sequence, and the earlier items and values should stay in use and selectable. The selected value must still be written and all properties announced. Different options, and invalid selections, must behave as they do now.

ChangeAvailableOptions does the same amount of work whatever it is given. It copies the options, checks that the selected value is among them, creates a ComboBoxTextChoiceViewModel for each one, puts those in a new list, fills a new TwoWayDictionary, writes the value and raises all properties. Nothing in it asks whether the options differ from those already in place. A caller that only wants to move the selection, or that pushes its state again after some unrelated change, pays for a complete replacement.

The allocations are the smaller part of that cost. AvailableChoices hands out the OptionViewModels list, so a new list means the next read returns a different object holding different items. A ComboBox bound to it probably treats that as a new items source and regenerates whatever it had built for the old one, even though every label reads the same.

There is a smaller cost in the membership check. It calls item.Item.Equals(selected), and TSelect has no constraint there, so the call goes to the Equals that takes an object. For a value type the selected value is boxed again for every option compared. I know the program has a ComboBoxTextsChoiceViewModel of int for a number of trays, so this does happen, at least once during construction.

Take three options with values 1, 2 and 3 and texts "1", "2" and "3", currently on 2, and supply them again with 3 selected. The present lines box the 3 three times, create three items, a list and a dictionary, write 3 and raise everything. An item a view still holds from before no longer maps to anything, so assigning it to SelectedItem is ignored. With the new lines the 3 is boxed once, the three options are found to match, the list, items and mapping stay, 3 is written and everything is raised. The earlier item for 1 can still be assigned and selects 1.

Now supply the same three but with the last text changed to "3 trays". The count agrees, positions 0 and 1 match, position 2 does not, and the full rebuild runs as it does today. The same happens when an option is added, removed or moved, because the comparison is by count and then by position. Order has to matter, since it is the order the user sees in the list.

To compare, I need to know what the current items were built from. I keep a small snapshot of text and value per option, not the TextOption objects. If an option object can be altered by its owner and passed in again, comparing it with itself would always say nothing changed. A copied text and value still shows the difference. The price is one more short list per view model, filled only when a rebuild happens.

Values are compared with EqualityComparer for TSelect, which avoids boxing for types such as int and copes with a null value. The consequence is that two distinct but equal objects count as the same option, and the object supplied first stays in the mapping. Picking its item later writes that earlier object to the shared value. I think that is right, because the membership check already takes Equals as its meaning of sameness, but a caller relying on object identity would notice it.

I considered reusing individual items when only part of the options change. That would save a few small allocations, but the list itself would still have to be new, so a bound view would probably still start over. It would also mix old and new items in one mapping. Keeping everything or rebuilding everything is easier to reason about and captures the case that matters.

I also considered raising only SelectedItem when the options match. That would cut a few notifications, but SelectedValue can change in the same call and a listener may depend on hearing about it through the general announcement. With the list instance unchanged, re-reading AvailableChoices is cheap, so I leave RaiseAllPropertiesChanged where it is. The shared value is also still written on every call, as the comment beside it promises.

The membership check has to keep its exact behaviour, including its failures. It stops at the first match, throws the same ArgumentException when nothing matches, and lets an option with a null Item fail with a NullReferenceException if it is reached before a match. I therefore keep calling Equals on the option's item and only convert the selected value to object once, ahead of the loop. Swapping in an equality comparer there would quietly turn that failure into a false. The check also stays ahead of everything else, so a bad selection leaves the current options alone.

The rebuild needs care if it fails halfway. TwoWayDictionary decides what happens with duplicates, and it may well throw. By then OptionViewModels and the dictionary have already been replaced. If the old snapshots survived that, supplying the old options again would appear to match while the items belonged to something else. If the new ones were recorded early, repeating the faulty call would appear to succeed. So the snapshots are cleared first and recorded last, and any interrupted rebuild is followed by another rebuild.

The constructor goes through the same method, so it needs an empty snapshot list before the call. An empty list can never match there, because options that pass the membership check contain at least one entry. The first call therefore always builds the items, and the matching code needs no special case for a view model without any.

Two comments need attention. The one in the SelectedItem setter says an item from an earlier option list leaves the selection unchanged, which holds only if that list has actually been replaced. The documentation of AvailableChoices and of ChangeAvailableOptions should also state that equal options keep the sequence, since view code can now rely on it. One thing still to check is whether ComboBoxTextChoiceViewModel carries any state a view can set; if it does, that state now outlives a repeated call where it used to be reset.

Tests should pin down that supplying equal options twice returns the same AvailableChoices instance, that an item taken before the second call can still be selected, and that the second call still writes the value and raises a notification. Others should change one text, one value, the order and the count in turn, and expect a new sequence whose predecessor's items are ignored. A final one should alter nothing but the selection to a value outside the options, and expect the ArgumentException with the earlier choices intact. For callers whose options really do differ each time, the added cost is a comparison that stops at the first difference and the recording of the snapshots.

@@ -17,6 +17,8 @@
 	{
 		/// <summary>
 		/// A series of labels to display within a ComboBox.
+		/// The same sequence is returned until different options are supplied, so a view bound to it
+		/// can keep what it has generated for the items.
 		/// </summary>
 		public abstract IEnumerable<ComboBoxTextChoiceViewModel> AvailableChoices { get; }
 
@@ -75,6 +77,9 @@
             _isLocked = PropertyChanger.CreateProperty(false, "IsLocked");
             _isLockable = PropertyChanger.CreateProperty(false, "IsLockable");
 
+            // Empty, so the first set of options never counts as already being in place.
+            OptionSnapshots = new List<OptionSnapshot>();
+
             ChangeAvailableOptions(selection, value.GetValue());
         }
 
@@ -90,38 +95,125 @@
 		private PropertyChangedModule PropertyChanger { get; }
 		private IValue<TSelect> Value { get; }
 		private List<ComboBoxTextChoiceViewModel> OptionViewModels { get; set; }
+
+		/// <summary>
+		/// What the current item view models were built from, by position.
+		/// Empty while there is no completely built set of options.
+		/// </summary>
+		private List<OptionSnapshot> OptionSnapshots { get; }
+
+		/// <summary>
+		/// The text and value of one option, as they were when its item view model was created.
+		/// Copied out of the option, so that an option which is altered and then supplied again
+		/// is still recognised as different.
+		/// </summary>
+		private struct OptionSnapshot
+		{
+			private readonly string _text;
+			private readonly TSelect _item;
+
+			public OptionSnapshot(TextOption<TSelect> option)
+			{
+				_text = option.Text;
+				_item = option.Item;
+			}
+
+			/// <summary>
+			/// Whether the given option has the same text and an equal value.
+			/// </summary>
+			public bool Matches(TextOption<TSelect> option)
+			{
+				return string.Equals(_text, option.Text)
+					&& EqualityComparer<TSelect>.Default.Equals(_item, option.Item);
+			}
+		}
+
 		private TwoWayDictionary<ComboBoxTextChoiceViewModel, TSelect> ViewModelsToSelection { get; set; }
 
 		/// <summary>
 		/// <see cref="SelectionChoiceViewModel{TSelect}.ChangeAvailableSelections"/>
+		/// 
+		/// Supplying options with the same texts and equal values, in the same order, as the current
+		/// ones keeps <see cref="AvailableChoices"/> and its items. The selected value is written and
+		/// all properties are raised either way.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Gauranteed by platform that no sequence item will ever be null.")]
         public void ChangeAvailableOptions(IEnumerable<TextOption<TSelect>> options, TSelect selected)
         {
             var optionsEnum = options.ToList();
 
-            // Compared with Equals on each option item. Passing a null selected value is fine, but
-            // an option whose Item is null throws NullReferenceException.
-            if (!optionsEnum.Any(item => item.Item.Equals(selected)))
+            if (!ContainsItem(optionsEnum, selected))
                 throw new ArgumentException("The desired selection must exist within the given options", "selected");
 
-            // Item view models are rebuilt on every call, so any previously bound items no longer
-            // map to a value.
-            OptionViewModels = optionsEnum.Select(opt => new ComboBoxTextChoiceViewModel(opt.Text)).ToList();
-            ViewModelsToSelection = new TwoWayDictionary<ComboBoxTextChoiceViewModel, TSelect>();
-
-            for (int i = 0; i < OptionViewModels.Count; i++)
-            {
-                // Items and options are paired by position: item i maps to optionsEnum[i].Item.
-                // Duplicate items or values depend on how TwoWayDictionary handles them.
-                ViewModelsToSelection.Add(OptionViewModels[i], optionsEnum[i].Item);
-            }
+            // Options that are already in place keep their list, items and mapping, so a bound
+            // view has nothing to regenerate.
+            if (!MatchesCurrentOptions(optionsEnum))
+                RebuildOptions(optionsEnum);
 
             // The shared value is written even if it is unchanged, so it always matches the newly
             // supplied options.
             Value.SetValue(selected);
 
             PropertyChanger.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Whether one of the options carries the selected value.
+        /// </summary>
+        private static bool ContainsItem(List<TextOption<TSelect>> options, TSelect selected)
+        {
+            // Converted once, because Equals takes an object and would otherwise box a value type
+            // again for every option.
+            object selectedObject = selected;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                // Passing a null selected value is fine, but an option whose Item is null throws
+                // NullReferenceException.
+                if (options[i].Item.Equals(selectedObject))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the options equal, position by position, those the current items were built from.
+        /// </summary>
+        private bool MatchesCurrentOptions(List<TextOption<TSelect>> options)
+        {
+            if (options.Count != OptionSnapshots.Count)
+                return false;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (!OptionSnapshots[i].Matches(options[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all item view models. Previously bound items no longer map to a value.
+        /// </summary>
+        private void RebuildOptions(List<TextOption<TSelect>> options)
+        {
+            // Cleared first and recorded last, so that after a rebuild that failed halfway no
+            // options are mistaken for the current ones.
+            OptionSnapshots.Clear();
+
+            OptionViewModels = options.Select(opt => new ComboBoxTextChoiceViewModel(opt.Text)).ToList();
+            ViewModelsToSelection = new TwoWayDictionary<ComboBoxTextChoiceViewModel, TSelect>();
+
+            for (int i = 0; i < OptionViewModels.Count; i++)
+            {
+                // Items and options are paired by position: item i maps to options[i].Item.
+                // Duplicate items or values depend on how TwoWayDictionary handles them.
+                ViewModelsToSelection.Add(OptionViewModels[i], options[i].Item);
+            }
+
+            OptionSnapshots.AddRange(options.Select(opt => new OptionSnapshot(opt)));
         }
 
 		/// <summary>
@@ -245,7 +337,8 @@
                 TSelect newValue;
 
                 // Items not produced by the current options are ignored, so an item from an
-                // earlier option list leaves the selection unchanged.
+                // option list that has been replaced leaves the selection unchanged. Supplying
+                // equal options again does not replace the list, and its items stay selectable.
                 if (ViewModelsToSelection.TryGetValue(value, out newValue))
                 {
                     Value.SetValue(newValue);
